When the wizard page for naming a new object appears, it does nothing to prepare the name box for typing. Make the page ready for input on first display and whenever it becomes visible again, with any existing name selected so typing replaces it.

The page exists to take one name, yet it leaves focus to chance. `OnLoad` only calls `base.OnLoad(e)`, and nothing beside it reacts when the page becomes visible again. Where the cursor lands therefore depends on the tab order or on a caller that sets focus through `ObjectNameControl`. `VisualObjectFactory` keeps one page instance and hands out that control, so the same page can probably be shown more than once while the user moves back and forth.

I want the page to do this itself, since it owns `_nameTextBox`. `OnLoad` alone is not enough, because it does not run again when a loaded page is hidden and shown. `OnVisibleChanged` alone is not enough either: a control without a parent already counts as visible, so adding it to a visible parent raises no such event. I use both and let them share one small helper. The helper calls `Select()` rather than `Focus()`, because `Select()` also records the active control while the window is still opening.

Take a box that holds "Visual1" on a page that is hidden and then shown. At present no code here runs, so focus and selection stay wherever the wizard leaves them. With the change, the box becomes the active control and all seven characters are selected, so typing "A" gives "A". With an empty box, `SelectAll()` has nothing to select and the user simply starts typing. When the page is being hidden, `Visible` is false and the helper is not called.

On first display both paths may run, which is harmless because the second call repeats the same selection. The text is never modified, so callers read the same name as before. The comment on `ObjectNameControl` should mention the new behaviour. A test should host the page in a form, hide and show it, and check `ActiveControl` and `SelectionLength`. It still has to be checked whether the wizard toggles visibility or detaches pages, since reattaching a loaded page to a visible parent would trigger neither path.

@@ -36,7 +36,7 @@
         #region Internal Properties
         /// <summary>
         /// This exposes the text box control itself, not its text. Callers read the entered name or
-        /// set focus through it.
+        /// set focus through it. The page itself selects the box when it is loaded or shown again.
         /// </summary>
         internal Control ObjectNameControl
         {
@@ -67,6 +67,25 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            this.SelectNameText();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // OnLoad runs only once, so returning to the page is handled here.
+            if( this.Visible )
+                this.SelectNameText();
+        }
+
+        /// <summary>
+        /// Makes the name box the active control and selects its text, so that typing replaces it.
+        /// </summary>
+        private void SelectNameText()
+        {
+            _nameTextBox.Select();
+            _nameTextBox.SelectAll();
         }
 
         #endregion
